In the hot spot glow, the code that picks the glow color mixes two separate questions: the plain red or green of the species, and the color of one particular trait card. The Available and Selected states have to pass an empty trait type just to say they want the plain color, and the method itself says nothing about which states care about the trait type. Please simplify this so each state plainly asks for the color it means, and make clear to callers when the trait type counts. Colors, brightness and the public signature must all stay as they are.

UpdateGlowState turns a GlowState into a brightness and a color. The brightness half reads well, because each visible state names the field it wants. The color half does not. All three visible states go through GetGlowColor, and two of them pass string.Empty as the trait type. That argument is not data; it works as a switch meaning "skip the card lookup and give me the species color". To learn that, a reader has to open GetGlowColor and follow its outer condition.

The cause is that GetGlowColor answers two questions at once. One is which plain highlight a species gets, CARD_GLOW_COLOR_RED for a carnivore and CARD_GLOW_COLOR_GREEN otherwise. The other is which color belongs to the card of a given type, derived from the LeftColor of its atlas entry. The first is also the fallback of the second, which is probably how they ended up in one body, with the simple answer sitting below two nested conditions.

I want one method per question. GetSpeciesColor takes only isCarnivore and holds the red or green choice. GetTraitColor takes isCarnivore and the trait type, and falls back to GetSpeciesColor when there is no card color to use. Available and Selected then call the first, Action calls the second, and the empty string disappears from the switch. Each case states its intent, and the two plain states can no longer reach the card lookup at all.

I considered folding Selected and Action into one case, since both use BRIGHTNESS_SELECTION, and choosing the trait type with a condition inside it. That saves a call but brings back the same trick in another form, and it blurs the comment explaining what Action is for. I also considered giving the trait type parameter a default value. That only hides the empty string from the call, while the method keeps its double meaning. Splitting by question is the smaller idea to hold in the head.

Inside GetTraitColor I prefer early exits to the nested conditions. A null or empty trait type leaves first, before EvoManager.Instance is touched, just as the present outer condition arranges. That order matters: the population and body size glows are updated with string.Empty whatever the state is, so an Action on either of them has to end in the species color without going near the local player's card container. A trait type that CardTypeToAtlas does not contain leaves second, also with the species color. What remains is the single line that computes the card color.

Two examples show that the results hold. With GlowState.Available, isCarnivore true and some non-empty trait type, the present code drops the trait type, passes string.Empty, fails the outer condition and shows CARD_GLOW_COLOR_RED at BRIGHTNESS_AVAILABLE. Afterwards GetSpeciesColor(true) gives the same red at the same brightness. With GlowState.Action, isCarnivore false and a trait type missing from CardTypeToAtlas, the present code enters the outer condition, fails ContainsKey and drops through to CARD_GLOW_COLOR_GREEN. Afterwards the second early exit returns GetSpeciesColor(false), which is the same green, at BRIGHTNESS_SELECTION in both versions. When the key is present, both versions return what CardGlow.GetColorBasedOnBackgroundColor makes of LeftColor.

I keep the ContainsKey test followed by the indexer. TryGetValue would be tidier, but it depends on the exact type of CardTypeToAtlas and its entries, which would still have to be checked, and it has no bearing on separating the two questions. The switch also keeps having no default branch, so a state it does not know leaves the glow untouched, as it does today.

The public method keeps its name, parameters and order, so PSSpecies goes on calling it with a state, the carnivore flag and string.Empty. What callers lack is any statement of when the last argument matters, so I want a short summary on UpdateGlowState saying that only Action looks at it and that an empty value there gives the species color. That is a promise the code already keeps, and writing it down saves the next caller from tracing it through the color methods.

A test should pin the color for each visible state with both values of isCarnivore. It should also cover Action with a known trait type, an unknown one, an empty one and null, the last three all giving the species color. It is worth checking that Available and Selected ignore a non-empty trait type, because that is the rule the new structure spells out. The empty and null cases should run without a card container set up, so that the order of the early exits is held in place too.

@@ -21,6 +21,11 @@
         private const string PROPERTY_BRIGHTNESS = "_Brightness";
         private const string PROPERTY_COLOR = "_TintColor";
 
+        /// <summary>
+        /// Shows or hides the glow to match the given state.
+        /// Only GlowState.Action looks at traitType. If it is empty there,
+        /// the glow has the plain color of the species, as in the other visible states.
+        /// </summary>
         public void UpdateGlowState(GlowState state, bool isCarnivore, string traitType)
         {
             switch (state)
@@ -30,16 +35,16 @@
                     break;
 
                 case GlowState.Available:
-                    ShowGlow(BRIGHTNESS_AVAILABLE, GetGlowColor(isCarnivore, string.Empty));
+                    ShowGlow(BRIGHTNESS_AVAILABLE, GetSpeciesColor(isCarnivore));
                     break;
 
                 case GlowState.Selected:
-                    ShowGlow(BRIGHTNESS_SELECTION, GetGlowColor(isCarnivore, string.Empty));
+                    ShowGlow(BRIGHTNESS_SELECTION, GetSpeciesColor(isCarnivore));
                     break;
 
                 // a scripted sequence points at the slot that the card of traitType should go to
                 case GlowState.Action:
-                    ShowGlow(BRIGHTNESS_SELECTION, GetGlowColor(isCarnivore, traitType));
+                    ShowGlow(BRIGHTNESS_SELECTION, GetTraitColor(isCarnivore, traitType));
                     break;
             }
         }
@@ -61,17 +66,26 @@
             GlowFX.SetActive(true);
         }
 
-        private Color32 GetGlowColor(bool isCarnivore, string traitType)
+        // color of the card of traitType, or the species color if there is no such card
+        private Color32 GetTraitColor(bool isCarnivore, string traitType)
         {
-            if (!string.IsNullOrEmpty(traitType))
+            if (string.IsNullOrEmpty(traitType))
             {
-                var cardTypeToAtlas = EvoManager.Instance.PlaySpaceController.GetLocalPlayerCardContainer().CardTypeToAtlas;
-                if (cardTypeToAtlas.ContainsKey(traitType))
-                {
-                    return CardGlow.GetColorBasedOnBackgroundColor(cardTypeToAtlas[traitType].LeftColor);
-                }
+                return GetSpeciesColor(isCarnivore);
             }
 
+            var cardTypeToAtlas = EvoManager.Instance.PlaySpaceController.GetLocalPlayerCardContainer().CardTypeToAtlas;
+            if (!cardTypeToAtlas.ContainsKey(traitType))
+            {
+                return GetSpeciesColor(isCarnivore);
+            }
+
+            return CardGlow.GetColorBasedOnBackgroundColor(cardTypeToAtlas[traitType].LeftColor);
+        }
+
+        // plain highlight that depends on nothing but the diet of the species
+        private Color32 GetSpeciesColor(bool isCarnivore)
+        {
             return isCarnivore ? PSConstants.CARD_GLOW_COLOR_RED : PSConstants.CARD_GLOW_COLOR_GREEN;
         }
     }
